Code that handles a line ribbon window one end at a time has no way to say which end it wants. Bottom and top elevations can only be read through members whose names fix the start or the end, so a routine that treats both ends alike has to be written twice or branch at every read. Let callers choose the end as a value and get that end's elevations, their presence and their string wrappers, and ask in one question whether an end has both elevations. An invalid end must be rejected. Existing members keep working as they do.

The class summary describes this wrapper as exposing start and end elevations as ints with NGfc2String wrappers, and each elevation has a has method as well. The end is part of the member name: getEndPtTopElev reads Module1.ndi and nothing else. That is a faithful picture of the native fields, but it leaves the caller no value that stands for an end of the window.

The cost shows up as soon as somebody wants to do the same thing at both ends. Checking presence, reading the bottom, reading the top and taking the wrappers is one routine in principle, yet it has to exist in a start form and an end form, or carry a condition at every read. With four elevations whose names differ by one or two words, it is easy to pair the start bottom with the end top by mistake, and the types do not object because the values are all ints.

I want a small nested enum, LineEnd, with Start and End, and members that take it: a getter, a presence check and a wrapper getter for the bottom, and the same three for the top. The names follow the existing pattern with the fixed word dropped, so getPtTopElev sits next to getEndPtTopElev and is easy to find. A bool parameter would be shorter, but a call passing true says nothing about which end it means, and an enum spells it out at the call site.

The new members delegate to the existing accessors and do not call Module1 themselves. That keeps one place where each field is tied to its native function, and it means the new route cannot drift from the old one. For the wrappers it also keeps ownership right: the existing getters pass false as the last argument when they build an NGfc2String, so whatever arrives through the end-based call is the same kind of non-owning wrapper, built fresh on each call.

Suppose a window returns 7 from Module1.ndi. Today the only way to that number here is getEndPtTopElev, which gives 7, and a routine holding the end in a variable has to branch first. With the new member, getPtTopElev(LineEnd.End) also gives 7, while getPtTopElev(LineEnd.Start) gives whatever getStartPtTopElev returns. If the end has a top elevation but no bottom one, hasPtTopElev(LineEnd.End) is true, hasPtBtmElev(LineEnd.End) is false, and the combined hasPtElevs(LineEnd.End) is false.

That combined question deserves its own member because the opening height at an end needs both values, and a caller usually wants to know that before reading either. I am stopping short of returning a height. The elevations are ints that also come with string wrappers, so they are probably not plain lengths that can be subtracted, and a computed difference would claim a meaning I have not confirmed. Presence is something the existing has methods already answer, so combining two of them is safe.

A C# enum accepts any cast integer, so I have to decide what (LineEnd)2 does. A bare comparison with LineEnd.Start would quietly treat it as the end point and return a plausible elevation for a meaningless request. I prefer a private helper, isStartPt, that recognises the two defined values and throws ArgumentOutOfRangeException naming the end parameter for anything else. Every end-based member goes through it, directly or through another one, so they all refuse the same inputs, and they do so before any native call. I qualify the exception with System so that no using directive is needed. The default value of the enum is Start, which is a harmless choice for an uninitialised variable.

The class summary needs attention too. It says the elevation members mirror those of NGfc2LineRibbonOpening, and that stops being accurate for members that take an end, since I am adding them only here. I narrow the sentence to the members that name their point and add one describing selection by LineEnd. Whether the opening class should gain the same thing is a separate question, and nothing here depends on it.

Nothing existing changes name, signature or result, so current callers are unaffected. A test should use a window with four distinct elevation values, so that a crossed start and end or a crossed bottom and top cannot pass by accident, and compare each end-based getter with its fixed counterpart. It should also cover an end with only one elevation set, where hasPtElevs must be false whichever one is missing, and a cast value outside the enum, which must throw from the getters, the presence checks and the wrapper getters alike.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Exposes a native Gfc2LineRibbonWin to managed code: frame thickness and axis offset as doubles,
 /// start and end elevations as ints with NGfc2String wrappers, and an ObliqueWithWall flag, each
-/// with a has method. Its elevation and flag members mirror those of NGfc2LineRibbonOpening, but
-/// they call different Module1 functions and cast to a different native type.
+/// with a has method. The flag members and the elevation members that name their point mirror
+/// those of NGfc2LineRibbonOpening, but they call different Module1 functions and cast to a
+/// different native type. The elevations can also be selected by passing a LineEnd.
 /// </summary>
 public unsafe class NGfc2LineRibbonWin : NGfc2RibbonWin
 {
@@ -11,6 +12,14 @@
     /// the accessors below.
     /// </summary>
     public NGfc2LineRibbonWin(void* pEntity, bool bOwner) : base(pEntity, bOwner) {}
+
+    /// <summary>
+    /// Selects the end of the window whose elevations are wanted.
+    /// </summary>
+    public enum LineEnd {
+        Start,
+        End
+    }
 
     public double getFrameThickness() {
         return Module1.nct((Gfc2LineRibbonWin*)m_pEntity);
@@ -58,6 +67,19 @@
         return new NGfc2String((void*)Module1.ndg((Gfc2LineRibbonWin*)m_pEntity), false);
     }
 
+    // The getPt and hasPt members forward to the start or end accessor that matches the given end.
+    public int getPtBtmElev(LineEnd end) {
+        return isStartPt(end) ? getStartPtBtmElev() : getEndPtBtmElev();
+    }
+
+    public bool hasPtBtmElev(LineEnd end) {
+        return isStartPt(end) ? hasStartPtBtmElev() : hasEndPtBtmElev();
+    }
+
+    public NGfc2String getPtBtmElevPtr(LineEnd end) {
+        return isStartPt(end) ? getStartPtBtmElevPtr() : getEndPtBtmElevPtr();
+    }
+
     public int getEndPtTopElev() {
         return Module1.ndi((Gfc2LineRibbonWin*)m_pEntity);
     }
@@ -68,6 +90,23 @@
 
     public NGfc2String getEndPtTopElevPtr() {
         return new NGfc2String((void*)Module1.ndk((Gfc2LineRibbonWin*)m_pEntity), false);
+    }
+
+    public int getPtTopElev(LineEnd end) {
+        return isStartPt(end) ? getStartPtTopElev() : getEndPtTopElev();
+    }
+
+    public bool hasPtTopElev(LineEnd end) {
+        return isStartPt(end) ? hasStartPtTopElev() : hasEndPtTopElev();
+    }
+
+    public NGfc2String getPtTopElevPtr(LineEnd end) {
+        return isStartPt(end) ? getStartPtTopElevPtr() : getEndPtTopElevPtr();
+    }
+
+    // True only when both the bottom and the top elevation are present at the given end.
+    public bool hasPtElevs(LineEnd end) {
+        return hasPtBtmElev(end) && hasPtTopElev(end);
     }
 
     public double getAxisOffset() {
@@ -85,4 +124,16 @@
     public bool hasObliqueWithWall() {
         return Module1.ndq((Gfc2LineRibbonWin*)m_pEntity);
     }
+
+    // Rejects values outside LineEnd, so that a bad cast is not read as one of the two ends.
+    private static bool isStartPt(LineEnd end) {
+        switch (end) {
+            case LineEnd.Start:
+                return true;
+            case LineEnd.End:
+                return false;
+            default:
+                throw new System.ArgumentOutOfRangeException("end");
+        }
+    }
 }
